The methods of EntityDiagnostics that push values each spell out how an entry is built and numbered, and the class mixes interpolation, explicit ToString("F2") calls and string concatenation to produce its text. PushChild even writes the same child path expression twice. This makes it easy to change one place and miss another. Please tidy this so that entry creation and the child path are each defined once and text is formatted in one consistent way. Public signatures, rendered text, logged messages and entry order must stay the same. One difference is acceptable: a push that throws while reading its value may leave the id counter untouched.

Every Push method contains the same statement, Children.Add with a new DiagnosticsEntry built from _nextId++, the key and some value. The only part that differs is the value: a string, a boxed double, "true" or "false", obj.name, a formatted vector or quaternion, "Null", or a nested EntityDiagnostics in PushChild. The numbering rule is therefore repeated in eight places, although it is a single rule about how a node gains an entry.

The cost is not a wrong result today but the risk in the next change. If an entry ever needs another field, or ids have to be taken differently, eight statements must be found and kept in step. A Push method copied from a neighbour also brings the counter handling with it, which has nothing to do with the type being pushed.

I want one private method, AddEntry, that takes a key and an object and does the append together with the id increment. The simple Push methods then say only which value they store, so they read well as expression-bodied members. PushVector3 and PushQuaternion keep their block bodies, because each has a comment explaining its output layout that belongs right next to the format string.

The parameter has to be object, since PushNumber stores a double and PushChild stores a node. Passing the double to AddEntry boxes it just as passing it to DiagnosticsEntry does now, so Value still holds a double and not its text. A generic version would gain nothing, because the value ends up as an object anyway. Making AddEntry public would let any caller store arbitrary values, so it stays private and the typed Push methods remain the way in.

There is one subtle point in evaluation order. Today PushGameObject evaluates _nextId++ before obj.name, because constructor arguments are evaluated from left to right. With AddEntry, obj.name is evaluated at the call, before the helper touches the counter. If the counter is at 7 and PushGameObject receives a null obj, the present code throws and leaves the counter at 8, while the new code throws the same exception and leaves it at 7.

That case is not far-fetched, because GetDiagnosticsDelegate passes an EntityDiagnostics root along with a GameObject that is optional and defaults to null, so an implementation can easily have a null object in hand. In both versions nothing is added to Children when obj.name throws. I consider an unused id after a failed push an accident and not something to preserve, and the comment on AddEntry states the new order so that nobody has to work it out again.

The vector and quaternion strings are already interpolated, but each component calls ToString("F2") inside its hole. The format specifier that interpolation provides, as in {vec.x:F2}, says the same with less noise. It also uses the current culture, so the decimal separator does not change. A vector of (1.234, 0, -5) gives "(1.23, 0.00, -5.00)" under the present line and under the new one when the culture uses a point. The identity quaternion still gives "(1.00, (0.00, 0.00, 0.00))", with w first.

PushChild is the most awkward part. It builds Path + " -> " + key once inside the error branch and again when it creates the node, so the logged path and the real path agree only because both expressions happen to match. Computing childPath once at the top makes them the same string by construction. The price is one small string on calls that find an existing node and never use it, which seems fine for diagnostics code.

The loop body also nests three levels deep, with its useful work inside the key comparison. Skipping entries whose Key differs, and then deciding between a nested node and a plain value, flattens it. I also rename the loop variable from t to entry, which says what it holds.

I considered replacing the loop with a LINQ query for the last matching node, but that would be wrong here. The loop does two jobs: it remembers the last EntityDiagnostics under the key, and it logs an error for every plain value under that key. A query for the node alone would drop the logging, and an early break would change both which node wins and how many errors appear. The full pass over Children therefore stays, and so does the comment that explains it.

Take a node whose Path is "Root" and which already holds a string under "Mesh". PushChild("Mesh") now logs "Tried to get existing non-diagnostic child 'Root -> Mesh'." and then appends a new node with the path "Root -> Mesh" under the same key. With the new lines the message, the path and the extra entry are identical. A second call logs the same error again and returns the node created by the first, also as before.

In ToString, the two concatenations become interpolated strings for consistency. Interpolating child calls its ToString, as the concatenation does, so the text of each entry is unchanged. Braces inside that text are not an issue, because the entry is inserted as a value and never parsed as a format. The trailing space after the colon in the header line has to survive, as does the leading tab.

A test should pin the stored Value for each Push method, in particular that PushNumber keeps a double, and the exact vector and quaternion text under a fixed culture. For PushChild it should cover a missing key, an existing node, a plain value under the key, and two nodes with the same key placed directly in Children, where the last one must be returned. Ids are best compared relative to one another, since the starting value of the counter depends on earlier pushes. A last case can check that a PushGameObject call with null throws, adds nothing to Children and leaves no gap before the next id.

@@ -44,46 +44,38 @@
 
         public readonly List<DiagnosticsEntry> Children;
 
-        public void PushString(string key, string value)
+        /// <summary>
+        /// Appends one entry and takes the next id for it. The value is already evaluated when the
+        /// id is taken, so a push that throws while reading its value uses up no id.
+        /// </summary>
+        private void AddEntry(string key, object value)
         {
             Children.Add(new DiagnosticsEntry(_nextId++, key, value));
         }
 
-        public void PushNumber(string key, double value)
-        {
-            Children.Add(new DiagnosticsEntry(_nextId++, key, value));
-        }
+        public void PushString(string key, string value) => AddEntry(key, value);
 
-        public void PushBool(string key, bool value)
-        {
-            Children.Add(new DiagnosticsEntry(_nextId++, key, value ? "true" : "false"));
-        }
+        public void PushNumber(string key, double value) => AddEntry(key, value);
 
-        public void PushGameObject(string key, GameObject obj)
-        {
-            Children.Add(new DiagnosticsEntry(_nextId++, key, obj.name));
-        }
+        public void PushBool(string key, bool value) => AddEntry(key, value ? "true" : "false");
+
+        public void PushGameObject(string key, GameObject obj) => AddEntry(key, obj.name);
 
         public void PushVector3(string key, Vector3 vec)
         {
             // Each component is rounded to two decimals, so (1.234, 0, -5) gives "(1.23, 0.00,
             // -5.00)" with the current culture's decimal separator.
-            string format = $"({vec.x.ToString("F2")}, {vec.y.ToString("F2")}, {vec.z.ToString("F2")})";
-            Children.Add(new DiagnosticsEntry(_nextId++, key, format));
+            AddEntry(key, $"({vec.x:F2}, {vec.y:F2}, {vec.z:F2})");
         }
 
         public void PushQuaternion(string key, Quaternion quat)
         {
             // w comes first and x, y, z go in inner parentheses, so the identity rotation prints
             // as "(1.00, (0.00, 0.00, 0.00))".
-            string format = $"({quat.w.ToString("F2")}, ({quat.x.ToString("F2")}, {quat.y.ToString("F2")}, {quat.z.ToString("F2")}))";
-            Children.Add(new DiagnosticsEntry(_nextId++, key, format));
+            AddEntry(key, $"({quat.w:F2}, ({quat.x:F2}, {quat.y:F2}, {quat.z:F2}))");
         }
 
-        public void PushNull(string key)
-        {
-            Children.Add(new DiagnosticsEntry(_nextId++, key, "Null"));
-        }
+        public void PushNull(string key) => AddEntry(key, "Null");
 
         public EntityDiagnostics(string path)
         {
@@ -93,31 +85,34 @@
 
         public EntityDiagnostics PushChild(string key)
         {
+            // Path "Root" with key "Mesh" gives the child path "Root -> Mesh".
+            string childPath = $"{Path} -> {key}";
             EntityDiagnostics childDiagnostics = null;
             // The loop does not stop at a match, so when several nested nodes share the key, the
             // last one found is returned.
-            foreach (DiagnosticsEntry t in Children)
+            foreach (DiagnosticsEntry entry in Children)
             {
-                if (t.Key == key)
+                if (entry.Key != key)
                 {
-                    if (t.Value is EntityDiagnostics diagnostic)
-                    {
-                        childDiagnostics = diagnostic;
-                    }
-                    else
-                    {
-                        // A plain value under this key is only logged. If no nested node matched,
-                        // a new child is still added below under the same key.
-                        string childPath = Path + " -> " + key;
-                        HiddenLog.Error("Tried to get existing non-diagnostic child '" + childPath + "'.");
-                    }
+                    continue;
+                }
+
+                if (entry.Value is EntityDiagnostics diagnostic)
+                {
+                    childDiagnostics = diagnostic;
+                }
+                else
+                {
+                    // A plain value under this key is only logged. If no nested node matched,
+                    // a new child is still added below under the same key.
+                    HiddenLog.Error($"Tried to get existing non-diagnostic child '{childPath}'.");
                 }
             }
+
             if (childDiagnostics == null)
             {
-                // Path "Root" with key "Mesh" gives the child path "Root -> Mesh".
-                childDiagnostics = new EntityDiagnostics(Path + " -> " + key);
-                Children.Add(new DiagnosticsEntry(_nextId++, key, childDiagnostics));
+                childDiagnostics = new EntityDiagnostics(childPath);
+                AddEntry(key, childDiagnostics);
             }
 
             return childDiagnostics;
@@ -126,12 +121,12 @@
         public override string ToString()
         {
             StringBuilder diagnosticsStringBuilder = new StringBuilder();
-            diagnosticsStringBuilder.AppendLine(Path + ": ");
+            diagnosticsStringBuilder.AppendLine($"{Path}: ");
             foreach (DiagnosticsEntry child in Children)
             {
                 // Each entry prints through the record's generated ToString. A nested node's text,
                 // including its own lines, appears inside that entry's Value.
-                diagnosticsStringBuilder.AppendLine("\t" + child);
+                diagnosticsStringBuilder.AppendLine($"\t{child}");
             }
             return diagnosticsStringBuilder.ToString();
         }
